When a buyer pays with several vouchers, the order query result keeps only the voucher total and count. The numbered per-voucher elements in the reply have no place in the result, and its two coupon lists rely on some separate step to fill them. Reconciliation therefore cannot tell which voucher covered which amount.

Reading a reply should make each voucher's id, amount and type available together in number order, and fill the two existing lists to match. Callers should also be able to ask whether that breakdown agrees with the stated count and total. Reply elements with no field should stay readable. Replies without vouchers must read as before.

The query result class is a plain map from element names to public fields, with "xml" as the root. That works for elements whose names are fixed, such as coupon_fee and coupon_count. It cannot work for voucher details, because the platform numbers them: coupon_id_0, coupon_fee_0, coupon_id_1 and so on. No field can carry a name whose last part varies with the number of vouchers.

The two fields meant for this data, coupon_id_dic and coupon_fee_dic, are lists of object whose names match no numbered element. The class summary says so itself: they are not filled by element-name matching and depend on separate handling. What the class gives on its own is therefore a total and a count, with nothing to say how the total is made up.

Take a reply with coupon_count 2, coupon_fee 150, coupon_id_1 B with coupon_fee_1 50, and coupon_id_0 A with coupon_fee_0 100, in that order. Under the present lines coupon_count is "2" and coupon_fee is "150", while A, B, 100 and 50 reach no field. Someone matching voucher settlements sees that two vouchers were used and cannot name either.

The serializer already has a way to receive elements that match no field: a member marked XmlAnyElement. I make that member a property of type XmlElement array, called ExtraElements. For an array member the serializer gathers the elements while reading and assigns the array once at the end, so the setter is the right moment to build the voucher details. The whole reply has been read by then, and element order no longer matters.

The alternative is to declare coupon_id_0, coupon_id_1 and their companions as ordinary fields up to some limit. That picks an arbitrary ceiling and silently loses whatever lies above it. Another is to fill the lists in the code that deserializes the reply, but then the knowledge of these names sits away from the class that declares the lists, and every other reader of the type has to repeat it. Keeping it here means that deserializing is enough.

Parsing splits the element name at its last underscore. The tail must be a plain non-negative integer, and the head must be exactly coupon_id, coupon_fee or coupon_type. Anything else is skipped for voucher purposes and stays in ExtraElements. A name such as coupon_id_0_1 has the head coupon_id_0 and is ignored, which is better than guessing what a second number means.

Entries are collected in a SortedDictionary keyed by the parsed number. Sorting by the integer matters once there are more than ten vouchers, since text order would put 10 ahead of 2. It also lets the id, amount and type of one voucher meet in a single entry wherever each of them stands in the reply.

For the example, coupons holds entry 0 with id A and fee "100", then entry 1 with id B and fee "50". The list coupon_id_dic becomes A, B and coupon_fee_dic becomes "100", "50". The amounts stay strings, in line with coupon_fee and coupon_count, which the class also keeps as text.

A gap needs care. If coupon_fee_1 is missing from that reply, appending each kind of element to its own list would give two ids and one fee, and with a gap at number 0 the remaining fee would line up with the wrong id. I fill both lists from the entries instead, so coupon_fee_dic is "100" followed by null. The two lists always have equal length when they are built this way, and position n in one belongs to position n in the other.

Since the reply states its own count and total, the class can say whether the breakdown agrees with them. CouponsMatchTotals compares the number of entries with coupon_count and the sum of their fees with coupon_fee. In the full example it returns true, because 2 equals 2 and 100 plus 50 equals 150. With coupon_fee_1 missing it returns false, because one entry has no readable amount. Absent totals count as zero, so a reply without vouchers is consistent, while a total that is present but not a whole number makes the answer false. I keep this as a question the caller asks and not an exception during reading, because a doubtful voucher breakdown should not stop a paid order from being recognised.

Existing callers should notice very little. The payment code reads trade_state, transaction_id, total_fee, time_end and similar fields from this type, and none of those names or types change. The two lists keep their names and their List of object type. When no numbered voucher is found, the method returns before touching them, so they hold whatever they hold today. The new coupons list is empty in that case and never null after reading, which lets callers loop over it directly.

Two serializer details shape the rest. The coupons field carries XmlIgnore because it is derived data and must not become an element of its own. ExtraElements is public because the serializer only fills public members, and its setter accepts null, which is a value it may get when nothing was left over. If a result is ever written back out, the leftover elements go out under their own names, which I consider reasonable for a reply type.

One thing still has to be checked: the code that deserializes the reply probably uses XmlSerializer directly, given the attributes on the class. If it also listens for unknown elements to fill the coupon lists, those events stop once ExtraElements absorbs the elements. The lists would then be filled here, so such a handler would simply become redundant.

A test should deserialize the out-of-order two-voucher reply and pin down the entries, both lists and a true comparison. Further cases should cover the numbers 2 and 10 together, a missing fee that yields null in place and a false comparison, a total that disagrees with the sum, and a reply with no vouchers that leaves coupons empty. One more should confirm that an unrelated unknown element ends up in ExtraElements without creating a voucher entry.

@@ -1,5 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 /// <summary>
 /// 被扫支付提交反馈类
 /// </summary>
@@ -9,7 +11,9 @@
     /// Maps the order query reply under root "xml". Fields below the trade_state note are only
     /// present when the call and trade succeed, so a caller must check return_code, then
     /// result_code, then trade_state before trusting them. Any absent element stays null. The
-    /// coupon lists are not filled by element-name matching and depend on separate handling.
+    /// numbered coupon elements (coupon_id_0, coupon_fee_0, coupon_type_0 and so on) match no
+    /// field by name; they are gathered by number into coupons and the two coupon lists once the
+    /// whole reply has been read.
     /// </summary>
     [XmlRoot("xml", IsNullable = false)]
     public class WxPay_SchResult
@@ -111,20 +115,26 @@
         public string cash_fee_type;
         /// <summary>
         /// “代金券”金额 ,”代金券”是指* 粉丝在使用支付时，可以使用的商户* 经营的卡券类型;* 整型数字，如果cash_fee和订单金额* total_fee不一致* 则代表粉丝使用了优惠券。
+        /// 此为合计金额，每张的金额见coupons
         /// </summary>
         public string coupon_fee;
         /// <summary>
-        /// “代金券”使用数量
+        /// “代金券”使用数量，每张的明细见coupons
         /// </summary>
         public string coupon_count;
         /// <summary>
-        /// 转换成list字符串，如有多个，解析后，此字符相同字段名合并成一个list
+        /// 由coupon_id_$n按序号合并成的list，缺少的项为null
         /// </summary>
         public List<object> coupon_id_dic;
         /// <summary>
-        /// 转换成list字符串，如有多个，解析后，此字符相同字段名合并成一个list
+        /// 由coupon_fee_$n按序号合并成的list，与coupon_id_dic逐项对应，缺少的项为null
         /// </summary>
         public List<object> coupon_fee_dic;
+        /// <summary>
+        /// 每张“代金券”的明细，按序号排列;未使用代金券时为空list
+        /// </summary>
+        [XmlIgnore]
+        public List<WxPay_SchCoupon> coupons = new List<WxPay_SchCoupon>();
         /// <summary>
         /// 微信支付订单号
         /// </summary>
@@ -148,5 +158,115 @@
         /// 支付状态描述，对应支付结果trade_state的取值 
         /// </summary>
         public string trade_state_desc;          
+
+        private XmlElement[] extraElements;
+        /// <summary>
+        /// Reply elements that match no field, as received. The serializer assigns them after
+        /// reading the whole reply, and the coupon details are built from them at that point.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get { return extraElements; }
+            set
+            {
+                extraElements = value;
+                ReadCoupons();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coupon details agree with coupon_count and coupon_fee. An absent
+        /// total counts as zero; an unreadable total or coupon amount gives false.
+        /// </summary>
+        public bool CouponsMatchTotals()
+        {
+            long count;
+            long total;
+            if (!TryReadTotal(coupon_count, out count) || !TryReadTotal(coupon_fee, out total))
+                return false;
+
+            long sum = 0;
+            foreach (WxPay_SchCoupon coupon in coupons)
+            {
+                long fee;
+                if (!long.TryParse(coupon.coupon_fee, NumberStyles.None, CultureInfo.InvariantCulture, out fee))
+                    return false;
+                sum += fee;
+            }
+            return count == coupons.Count && total == sum;
+        }
+
+        private static bool TryReadTotal(string text, out long value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(text)
+                || long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ReadCoupons()
+        {
+            SortedDictionary<int, WxPay_SchCoupon> found = new SortedDictionary<int, WxPay_SchCoupon>();
+            foreach (XmlElement element in extraElements ?? new XmlElement[0])
+            {
+                int split = element.LocalName.LastIndexOf('_');
+                int index;
+                if (split < 0 || !int.TryParse(element.LocalName.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+                string name = element.LocalName.Substring(0, split);
+                if (name != "coupon_id" && name != "coupon_fee" && name != "coupon_type")
+                    continue;
+
+                WxPay_SchCoupon coupon;
+                if (!found.TryGetValue(index, out coupon))
+                {
+                    coupon = new WxPay_SchCoupon();
+                    coupon.index = index;
+                    found.Add(index, coupon);
+                }
+                if (name == "coupon_id")
+                    coupon.coupon_id = element.InnerText;
+                else if (name == "coupon_fee")
+                    coupon.coupon_fee = element.InnerText;
+                else
+                    coupon.coupon_type = element.InnerText;
+            }
+
+            coupons = new List<WxPay_SchCoupon>(found.Values);
+            if (coupons.Count == 0)
+                return;
+
+            // 两个list都按明细逐项填充，保证同一位置对应同一张代金券
+            coupon_id_dic = new List<object>();
+            coupon_fee_dic = new List<object>();
+            foreach (WxPay_SchCoupon coupon in coupons)
+            {
+                coupon_id_dic.Add(coupon.coupon_id);
+                coupon_fee_dic.Add(coupon.coupon_fee);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单张“代金券”的明细，回复中没有的字段为null
+    /// </summary>
+    public class WxPay_SchCoupon
+    {
+        /// <summary>
+        /// 字段名末尾的序号$n
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// 代金券ID，对应coupon_id_$n
+        /// </summary>
+        public string coupon_id;
+        /// <summary>
+        /// 单张代金券支付金额，对应coupon_fee_$n
+        /// </summary>
+        public string coupon_fee;
+        /// <summary>
+        /// 代金券类型，对应coupon_type_$n
+        /// </summary>
+        public string coupon_type;
     }
 }
